The ignore list property form always takes its selectable source language from the open project's target language, even when the control assigns ignore lists for a different language. Someone assigning lists for one language while a project with another target language is open is then offered the wrong one.

In the assignment modes, the form should offer the language that the assignment is keyed by. If the assignment covers all languages, no language should be preset. Global mode, and any mode without a working language, should keep following the open project. Assignment keys must stay as they are.

CreatePropertyForm asks the base class for the form, casts it to BasicResourcePropertyForm, and then looks at the application's CurrentProject. If that is an IProjectDocument with a CurrentTargetLang, its LangCode goes into SelectableSourceLangCode. DisplayMode plays no part in this, although the control knows its mode and GetProjectAssignmentObjectId already branches on it.

The result is that one control can hold two different ideas of the current language. In SimpleProjectAssignment mode, the assignment key comes from CurrentTargetLanguageCode, or is "AllLang" when there is none. The other modes key by the special working language. The property form ignores both sources and trusts whichever project happens to be open. The comment in GetProjectAssignmentObjectId calls SimpleProjectAssignment the older ProjectTemplate mode, so the open project probably has nothing to do with what is being assigned there.

Take SimpleProjectAssignment mode with CurrentTargetLanguageCode "ger", while the open project's target language is "fre". At present the assignment key is "ger" but the form is preset to "fre". With the new lines the key is still "ger", and GetPropertyFormLangCode returns that same "ger" for the form. If no project is open, the present lines leave the form without a preset from this control, whereas the new ones still supply "ger".

The second case is the same mode with CurrentTargetLanguageCode null and the "fre" project open. The key is "AllLang", yet the form is preset to "fre" today, which ties the form to one language although the assignment covers all of them. The new method recognises the "AllLang" key and returns null, so CreatePropertyForm leaves SelectableSourceLangCode untouched. I do not want to fall back to the project here, because that would bring back the unrelated language. Passing "AllLang" on would be wrong too, since it is a key and not a language code.

I derive the form's language from GetProjectAssignmentObjectId instead of writing a second branch that reads CurrentTargetLanguageCode and the working language separately. The key is what decides where the assignment is stored, so taking the form's language from it means the two cannot drift apart. It also covers a working language whose own code happens to be "AllLang", because that key is treated as all languages whichever mode produced it. The literal is now needed in two places, so it becomes a private constant with exactly the same value, and the keys that saved assignments may depend on do not change.

Global mode needs separate treatment because it is not an assignment mode. There the open project's target language is the only sensible hint, so I keep the existing lookup and move it into GetOpenProjectTargetLangCode. It returns null both when there is no project document and when the project has no current target language. Since the form is only written to when the code is not null, both cases leave the property alone, just as the present nested conditions do.

The remaining modes depend on specialWorkingLanguage, which is probably set by the base class or by whoever hosts the control. I cannot assume that it is set by the time someone opens a property form, and the present CreatePropertyForm never touches it. Reading its LangCode without a check could turn a form that opens today into a NullReferenceException. When it is null, I therefore fall back to the open project, which is today's behaviour. This check belongs in the form path only, and the way assignment keys are computed stays as it is.

The language is worked out each time a form is created, so a target language that changes while the control is alive is picked up the next time. The file header says that the preset comes from the open project's target language, which stops being true, so it has to describe the new rule. The constructor that takes a display mode should also say that the mode now affects the property form as well as the key, because that is where a host makes the choice.

Tests should pin SelectableSourceLangCode for each of these situations, always with a project open whose target language differs from the assigned one. If the two languages are the same, the old and new behaviour look identical. They should cover Global mode, SimpleProjectAssignment with and without a target language, and another mode with the working language set and then null. A check that the keys are still "ger" and "AllLang" in the two SimpleProjectAssignment cases would guard the constant. It also still has to be confirmed that hosts using the remaining modes set the working language to the one they really assign for.

@@ -1,9 +1,10 @@
 /*
  * Specializes the shared resource list control for ignore lists. The base is given the
  * "IgnoreLists" key, and editing opens an IgnoreListEditForm on the resource data cast to
- * IgnoreListData. The property form gets its selectable source language preset from the open
- * project's target language. Which project assignment key is returned depends on the display mode
- * set in the constructor.
+ * IgnoreListData. The property form gets its selectable source language preset from the language
+ * the control works for: the assigned language in the assignment modes, and the open project's
+ * target language otherwise. Which project assignment key is returned, and which of these
+ * languages applies, depends on the display mode set in the constructor.
  */
 using RentaZo.ApplicationFramework;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 namespace RentaZo.Translation.Legacy {
 	[DesignerCategory("UserControl"), RentaZoLocalized]
 	public class IgnoreListResourceControl : BasicResourceControl {
+		/// <summary>
+		/// Project assignment key of ignore lists that are assigned for every target language.
+		/// </summary>
+		private const string AllLanguagesObjectId = "AllLang";
+
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose(bool disposing) {
@@ -37,6 +43,10 @@
 		/// Without an argument the control runs in Global display mode.
 		/// </summary>
 		public IgnoreListResourceControl() : this(ResourceControlDisplayMode.Global) { }
+		/// <summary>
+		/// The display mode decides both the project assignment key and the language that the
+		/// property form offers as the selectable source language.
+		/// </summary>
 		public IgnoreListResourceControl(ResourceControlDisplayMode displayMode) : base("IgnoreLists") {
 			InitializeComponent();
 			Common.Localizer.ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
@@ -51,7 +61,7 @@
 		protected override string GetProjectAssignmentObjectId() {
 			if (DisplayMode == ResourceControlDisplayMode.SimpleProjectAssignment) { // the older ProjectTemplate mode: the one 022's control keys by the target language code or "AllLang"
 				if (CurrentTargetLanguageCode == null)
-					return "AllLang";
+					return AllLanguagesObjectId;
 				return CurrentTargetLanguageCode;
 			}
 			// Every mode other than SimpleProjectAssignment keys by the special working language's
@@ -61,14 +71,34 @@
 		}
 
 		protected override ILightResourcePropertyForm CreatePropertyForm(ResourceInfo info, CommitPropertyChangesDelegate<ResourceInfo> handleCommit, ShowModeEnum showMode, string urlOfServer, ShareRemoveModes shareRemoveMode) {
-			// The base result is cast to BasicResourcePropertyForm so that the project's target
-			// language can be offered as the selectable source language.
+			// The base result is cast to BasicResourcePropertyForm so that the language the control
+			// works for can be offered as the selectable source language.
 			BasicResourcePropertyForm brpf = (BasicResourcePropertyForm)base.CreatePropertyForm(info, handleCommit, showMode, urlOfServer, shareRemoveMode);
-			RentaZo.Common.IProjectDocument prj = RentaZo.Framework.GlobalServiceManager.Instance.BaseServices.Application.CurrentProject as RentaZo.Common.IProjectDocument;
-			if (prj != null) { // outside a project the value is left as it is
-				if (prj.CurrentTargetLang != null) brpf.SelectableSourceLangCode = prj.CurrentTargetLang.LangCode;
-			}
+			string langCode = GetPropertyFormLangCode();
+			if (langCode != null) // without a single language the value is left as it is
+				brpf.SelectableSourceLangCode = langCode;
 			return brpf;
         }
+
+		/// <summary>
+		/// Returns the language code to preset in the property form, or null if there is no single
+		/// language to offer.
+		/// </summary>
+		private string GetPropertyFormLangCode() {
+			bool hasAssignmentKey = DisplayMode == ResourceControlDisplayMode.SimpleProjectAssignment
+				|| (DisplayMode != ResourceControlDisplayMode.Global && specialWorkingLanguage != null);
+			if (!hasAssignmentKey)
+				return GetOpenProjectTargetLangCode();
+			// The form follows the assignment key, so the two always refer to the same language.
+			string objectId = GetProjectAssignmentObjectId();
+			return objectId == AllLanguagesObjectId ? null : objectId;
+		}
+
+		private string GetOpenProjectTargetLangCode() {
+			RentaZo.Common.IProjectDocument prj = RentaZo.Framework.GlobalServiceManager.Instance.BaseServices.Application.CurrentProject as RentaZo.Common.IProjectDocument;
+			if (prj == null || prj.CurrentTargetLang == null)
+				return null;
+			return prj.CurrentTargetLang.LangCode;
+		}
 	}
 }
